The spawner either fails silently or fails loudly and unhelpfully when a level is set up wrongly. If no level is loaded, or the level has no enemy list, the per-frame loop throws a null reference every frame. An enemy definition with no prefab makes instantiation throw, which also keeps the definitions after it from spawning that frame. A scene with no spawn points tagged Respawn spawns nothing and gives no sign why. A scene with two spawn managers goes unnoticed. Each of these problems should be reported once, with a clear message, while the valid parts keep working.

Every frame, Update walks Globals.currentLevel.enemies. For each definition whose minimum gap has passed, and while the GameManager's enemy count is under that definition's cap, it fetches the Respawn-tagged objects and rolls spawnChance at each one. The initialisation method walks the same list and calls Init. Nothing checks that the level or its enemy list exists, that a definition has a prefab, or that any spawn points were found. So each setup mistake shows up either as an exception with no context or as plain silence.

The worst case is a missing enemyPrefab. Say a level lists definition A with no prefab, then a valid definition B, and both are due. When A's roll succeeds at a spawn point with enemies still to spawn, Instantiate gets a null original and throws. The exception leaves Update at once, so B is never reached that frame. A's lastSpawn is also never stamped, so the same thing happens again on any later frame where A's roll succeeds. In practice one bad entry can stop every later entry from spawning, and the console fills with identical exceptions. With the new code, A is reported once by name of its fault and skipped with continue, and B spawns as normal.

A missing level or enemy list is similar. The foreach dereferences Globals.currentLevel.enemies directly, so a null level throws from both the initialisation step and Update, every frame. I want a single helper that returns whether there is an enemy list to work from. The first time that check fails, it logs an error saying which part is missing: no current level, or no enemy list. Both entry points return early when it says no. I assume currentLevel and enemies are reference types, which they probably are since the code already dereferences them freely. This still needs to be checked against the level class.

A scene with no Respawn-tagged objects is not an exception. FindGameObjectsWithTag simply returns an empty array, the inner loop never runs, and nothing ever appears. I add a warning for that case, also logged only once. It is a warning rather than an error because a level could plausibly add spawn points later. If one appears, spawning starts and the warning has done no harm.

All the new messages need to be logged once, not every frame, because they come from Update. For the level and spawn-point cases two bool fields are enough. Missing prefabs are per definition, so a HashSet of definitions keeps the set of ones already reported. HashSet.Add returns false for a definition already in the set, so the check and the record happen in one call. This needs System.Collections.Generic, so that import is part of the change. EnemySpawnDefinition must be a class, since the foreach assigns to its fields. Reference identity is therefore a sound key.

The instance accessor uses FindObjectOfType and complains only when nothing is found, even though its message says there must be exactly one. I change it to FindObjectsOfType. It still reports zero managers, now through Debug.LogError and with the reason. If there are several, it logs the count and then uses the first, as before. The accessor still returns a usable manager whenever at least one exists, so callers that rely on it see no change. Adding the component through the scene helper works just as it does now.

I considered validating prefabs in the initialisation step instead. But that step runs once, and it is not certain that the level is in place by then. Checking at the point of use in Update covers definitions and levels that change later. The header comment describes what Update does, so I extend it to say that misconfigured definitions are reported and skipped. Otherwise the comment would no longer be accurate.

Spawning by valid definitions does not change. The timing test, the cap checks, the roll, the drop-down offset and the lastSpawn and enemiesRemainingToSpawn bookkeeping all stay as they are. A test should pin four things. A prefab-less definition placed before a valid one must not stop the valid one from spawning, and must log exactly one error across many frames. A null current level must log once and throw nothing. No Respawn objects must give one warning. Two SpawnManagers must produce the duplicate error and still return one of them.

@@ -3,12 +3,19 @@
  * EnemySpawnDefinition, and each frame Update checks each definition: once its minimum gap since
  * lastSpawn has passed and the GameManager's enemy count is under that definition's cap, every
  * spawn point gets a random roll against spawnChance while enemies remain to spawn.
+ * A missing level, a definition without a prefab and a scene without Respawn points are
+ * each reported once; definitions without a prefab are skipped so the others still spawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnManager : MonoBehaviour
 {
     private static SpawnManager s_Instance;
+    
+    private bool reportedMissingLevel;
+    private bool reportedNoSpawnPoints;
+    private HashSet<EnemySpawnDefinition> reportedMissingPrefabs = new HashSet<EnemySpawnDefinition>();
     
     /// <summary>
     /// The distance to drop a new enemy down before it starts moving.
@@ -18,10 +25,15 @@
     public static SpawnManager instance {
         get {
             if (s_Instance == null) {
-                s_Instance = FindObjectOfType(typeof(SpawnManager)) as SpawnManager;
+                Object[] managers = FindObjectsOfType(typeof(SpawnManager));
                 
-                if (s_Instance == null) {
-                    Debug.Log("Error: There needs to be exactly one SpawnManager in the scene.");
+                if (managers.Length == 0) {
+                    Debug.LogError("Error: There needs to be exactly one SpawnManager in the scene, but none was found.");
+                } else {
+                    if (managers.Length > 1) {
+                        Debug.LogError("Error: There needs to be exactly one SpawnManager in the scene, but " + managers.Length + " were found. Using the first one.");
+                    }
+                    s_Instance = managers[0] as SpawnManager;
                 }
             }
             
@@ -31,18 +43,51 @@
     
     // Use this for initialization
     void OnStart () {
+        if (!HasLevelEnemies()) {
+            return;
+        }
         foreach (EnemySpawnDefinition enemy in Globals.currentLevel.enemies) {
             enemy.Init();
         }
     }
     
+    /// <summary>
+    /// Returns true when the current level has a list of enemy definitions to spawn from,
+    /// reporting the problem once otherwise.
+    /// </summary>
+    private bool HasLevelEnemies () {
+        if (Globals.currentLevel != null && Globals.currentLevel.enemies != null) {
+            return true;
+        }
+        if (!reportedMissingLevel) {
+            reportedMissingLevel = true;
+            Debug.LogError("Error: SpawnManager cannot spawn enemies because " + (Globals.currentLevel == null ? "there is no current level." : "the current level has no enemy list."));
+        }
+        return false;
+    }
+    
     void Update () {
+        if (!HasLevelEnemies()) {
+            return;
+        }
         float time = Time.time;
         foreach (EnemySpawnDefinition enemy in Globals.currentLevel.enemies) {
+            if (enemy.enemyPrefab == null) {
+                // Instantiate would throw here every frame and stop the remaining definitions
+                // from spawning, so report this definition once and skip it.
+                if (reportedMissingPrefabs.Add(enemy)) {
+                    Debug.LogError("Error: An enemy spawn definition in the current level has no enemyPrefab assigned; it will not spawn.");
+                }
+                continue;
+            }
             if (time > (enemy.lastSpawn + enemy.minSecondsBetwenSpawn)
                  && GameManager.instance.EnemyCount() < enemy.maxEnemyCount) {
                 // Might need to spawn a new enemy!
                 GameObject[] spawns = GameObject.FindGameObjectsWithTag("Respawn");
+                if (spawns.Length == 0 && !reportedNoSpawnPoints) {
+                    reportedNoSpawnPoints = true;
+                    Debug.LogWarning("Warning: SpawnManager found no objects tagged Respawn, so no enemies can be spawned.");
+                }
                 foreach (GameObject spawn in spawns) {
                     // The cap is checked again at each spawn point because one frame may spawn at
                     // several points.
